Describing a melody as data currently takes several steps: the object starts empty and each value has to be assigned afterwards. The beat factor also accepts anything a double can hold, so NaN, infinity or a negative number is passed on and can only cause trouble later, far from the mistake.

Callers should be able to supply the melody name and an optional beat factor when creating a data object. Assigning a beat factor that is not finite or is below zero should fail at once with ArgumentOutOfRangeException, and callers should be able to check a number beforehand. Null, zero and reading stay as today.

The class has two gaps that meet in the same place. The constructor whose remarks recommend it for data representation takes no arguments, so whoever uses it gets an object without a melody and has to fill it in property by property. One of those properties, BeatFactor, then takes any double at all. Both gaps concern how a melody gets described, so I treat them as one piece of work.

The direct execution side is already better off. ActivityCreationHelper offers a PlayMelody method that takes the melody name, and another that takes the name and a nullable beat factor, and it obtains the activity through the session. Someone who only wants to represent the activity as data has no counterpart, so the natural shape for the missing piece is the same pair of values: a string and a double?.

The cause of the second gap is plain in the BeatFactor setter. It hands value straight to the indexer under the key "BeatFactor", and its only remark is about null. Nothing there asks whether the number makes sense as a factor. Whether the base class or the receiving system checks later I would still have to confirm, but even if one does, the failure would surface away from the assignment that caused it.

What counts as a sensible factor needs care, because I do not want to forbid something that works today. NaN and the infinities are not usable quantities, and a beat cannot be scaled by a negative amount. Zero is different: the comment on the property explicitly separates an unset factor from an explicit 0.0, so zero is a recognised value here and has to remain allowed. I also see no basis in this code for an upper limit, so I do not invent one. The rule is therefore finite and not below zero.

I put that rule in a public static method, IsValidBeatFactor, rather than burying it in the setter. A caller who reads a number from a user or a settings source can then ask first and show a message of their own, instead of provoking an exception to find out. The setter uses the same method, so the question and the enforcement cannot drift apart. The test is a comparison with 0.0 combined with a check for positive infinity. NaN fails the comparison because every ordered comparison with NaN is false, and negative infinity fails it as any negative number does, so neither needs a check of its own.

Take double.NaN assigned to BeatFactor. Under the present setter it goes directly to the indexer as if it were an ordinary factor, and -0.5 takes the same route. With the new setter both give false from IsValidBeatFactor, and an ArgumentOutOfRangeException is thrown before the indexer is reached, so whatever was stored earlier under that key is not overwritten. An assignment of 1.5 passes the check and arrives at the indexer exactly as it does now.

Null needs its own line of thought. The property is nullable, and the helper's longer method accepts a double?, so a null may well be assigned there. The setter therefore only consults the rule when value.HasValue is true, and a null still reaches the indexer under the same key. I considered treating null as an instruction to remove the entry, but that would change what the indexer receives for existing callers, and nothing about this need calls for it.

For the new constructor I take the melody name and the beat factor together and chain to the parameterless base constructor, just as the existing data constructor does. The name is assigned through MelodyName and the factor through BeatFactor, so the range rule applies without being written twice. If the factor is null, the constructor does not touch BeatFactor at all. An omitted factor is then a key that was never stored, which is the state the getter's comment describes as giving null, and I avoid relying on how the indexer treats an explicit null.

So creating an object with the name "Scale" and 1.5 gives both values in one expression, where today it takes a creation followed by two assignments. With "Scale" and null, only the name is stored. With "Scale" and -1.0 the construction fails and the caller never holds a half-described object. The exception names its parameter "value", since it comes from the property setter; I accept that, because the message itself says the beat factor is at fault.

It is tempting to give the beat factor parameter a default so that a name alone is enough. I decide against it because the session constructor also takes a single argument. A call passing a bare null would then fit both a session and a string, with neither conversion better, and code that compiles today could become ambiguous. Requiring two arguments keeps the new form clearly apart, and writing null for the factor is a small price. The parameterless constructor has to stay as well, since creating the activity generically through the session may depend on it.

Reading deliberately stays untouched. The getter returns whatever TryGetValue delivers, and I do not apply the rule there. Data that arrives from an addin probably does not pass through this setter, and an odd number inside it is a fact a caller may need to see. Throwing on read, or quietly turning the number into null, would hide it and alter present results. I say so in the getter's comment, and the public check lets a caller examine such a number if it matters.

The documentation has to follow. The class remarks should state that a melody has a name and an optional beat factor and point to the two ways of describing it, the remarks on the empty constructor should say that the values are assigned afterwards, and BeatFactor should document its accepted range and its exception. The ArgumentOutOfRangeException type also needs the System namespace imported, which this file's using directive does not bring in. I place it beside the existing directive, inside the namespace.

Tests should pin the boundary more than the middle: 0.0 and double.MaxValue accepted, -0.5, double.NaN and both infinities refused, and null still assignable. One case should show that a refused assignment leaves an earlier factor readable. For construction, I want one case with both values and one with a null factor where BeatFactor reads back as null, plus one where an invalid factor makes the constructor throw. Finally, the check method and the setter should be run over the same set of numbers, so that their agreement is itself under test.

@@ -1,10 +1,16 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System;
     using Implementation.Objects;
 
     /// <summary>
     /// Driver proxy activity for the model object "PlayMelody".
     /// </summary>
+    /// <remarks>
+    /// A melody is described by its name and an optional beat factor. For data representation
+    /// both can be given on construction, or they can be assigned one by one through
+    /// <see cref="MelodyName" /> and <see cref="BeatFactor" />.
+    /// </remarks>
     [DriverModelObject(DriverModelObjectType.Activity, "PlayMelody")]
     public class PlayMelody : Implementation.Direct.Activity
     {
@@ -33,11 +39,37 @@
         /// <see cref="PlayMelody" /> class.
         /// </summary>
         /// <remarks>
-        /// Use this constructor when using the object for data representation.
+        /// Use this constructor when using the object for data representation and the
+        /// melody name and beat factor are assigned afterwards.
         /// </remarks>
         public PlayMelody()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor that initializes a new instance of the
+        /// <see cref="PlayMelody" /> class with the melody to play.
+        /// </summary>
+        /// <remarks>
+        /// Use this constructor when using the object for data representation and the
+        /// melody is already known.
+        /// </remarks>
+        /// <param name="melodyName">The melody name.</param>
+        /// <param name="beatFactor">The beat factor, or null to leave it unset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The beat factor is negative, infinite or not a number.
+        /// </exception>
+        public PlayMelody(string melodyName, double? beatFactor)
+            : base()
+        {
+            MelodyName = melodyName;
+
+            // An omitted beat factor is not stored at all, so its key stays missing.
+            if (beatFactor.HasValue)
+            {
+                BeatFactor = beatFactor;
+            }
         }
 
         /// <summary>
@@ -51,6 +83,19 @@
                 // Repeats a reflection lookup on every call.
                 return Metadata.Name;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a number can be used as a beat factor.
+        /// </summary>
+        /// <param name="beatFactor">The number to check.</param>
+        /// <returns>
+        /// True if the number is finite and not negative; otherwise, false.
+        /// </returns>
+        public static bool IsValidBeatFactor(double beatFactor)
+        {
+            // NaN and negative infinity already fail the comparison with zero.
+            return beatFactor >= 0.0 && !double.IsPositiveInfinity(beatFactor);
         }
 
         /// <summary>
@@ -96,6 +141,13 @@
         /// <summary>
         /// Gets or sets the beat factor.
         /// </summary>
+        /// <remarks>
+        /// The beat factor must be finite and not negative. Null means that it is unset.
+        /// Use <see cref="IsValidBeatFactor" /> to check a number before assigning it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or not a number.
+        /// </exception>
         public double? BeatFactor
         {
             // The property is nullable so callers can tell an unset beat factor (null) from an
@@ -104,7 +156,8 @@
             {
                 double value;
                 // The value is read through a double out parameter. Only the missing-key case
-                // gives null.
+                // gives null. The range is not checked here, so a stored value that the setter
+                // would refuse is still returned as it is.
                 if (TryGetValue("BeatFactor", out value))
                 {
                     return value;
@@ -115,7 +168,15 @@
 
             set
             {
-                // Setting null passes null to the indexer under the same key.
+                if (value.HasValue && !IsValidBeatFactor(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The beat factor must be a finite number that is not negative.");
+                }
+
+                // Setting null skips the check and passes null to the indexer under the same key.
                 this["BeatFactor"] = value;
             }
         }
